Command payloads can only carry one encrypted string. Commands that need several parameters have to pack them into that string by hand, and any ad-hoc separator breaks as soon as a value contains it. The encryption helper should also be able to encrypt a set of named values to the site's certificate and decrypt such a set back into name/value pairs. Both directions must use the same XML encryption and the same site checks as the single-string path. Existing single-string encryption and decryption must keep working exactly as today.

Today `Encrypt` builds a document whose root is a `data` element holding the text, encrypts that element to `site.CertificateObj` and returns the EncryptedData XML. `Decrypt` first rejects a null site or one whose entry is not valid now, throwing `SecurityException`. It then base64-decodes the input and loads it as XML. It loads the client certificate and maps the `ClientKeyName` key name to its private key. Finally it decrypts the document in place and returns `doc.DocumentElement.InnerText`. The whole contract is one string in and one string out.

That is the gap. A command with two parameters has to be joined into one string by the caller, for example "a;b", and split again on the other side. Nothing in the helper stops a value from containing the separator, so such packing is fragile. The `data` element is already an XML element, so the natural fix is to give it structure. It would hold one `value` child per entry, each carrying a `name` attribute. The pair {user = "a", mode = "b"} then travels as `<data><value name="user">a</value><value name="mode">b</value></data>` inside the EncryptedData. XML escaping takes care of markup characters such as "<" and "&" in the values or names.

I add two methods, `EncryptValues` and `DecryptValues`, rather than overloading `Encrypt` and `Decrypt`. A dictionary overload of `Encrypt` next to the string one would make a call with a null first argument ambiguous. Any such call in the program would then stop compiling. Separate names avoid that and make the intent obvious at the call site.

Both directions must behave like the existing ones. On the encryption side the only difference is how the `data` element is filled, so `EncryptValues` builds its own element and then encrypts it with the same `EncryptedXml(doc).Encrypt(element, site.CertificateObj)` call. On the decryption side the site checks, the XML loading, the certificate loading and the key-name mapping must not be duplicated. I move all of that into a private `DecryptDocument` that returns the decrypted `XmlDocument`. `Decrypt` becomes a one-line call that still returns `DocumentElement.InnerText`. Its exceptions and messages are unchanged, because the same checks run in the same order before anything is parsed. The `SecurityException` cases for `Decrypt("", null)` and for an invalid site entry therefore still throw before the empty string is ever decoded. `DecryptValues` gets the same exception documentation.

`DecryptValues` walks the root element's child nodes. The document is loaded with `PreserveWhitespace = true`, so whitespace text nodes can appear between elements. I only take nodes that are `XmlElement`s named `value` and ignore everything else. If a name appears twice, the last occurrence wins, because I assign through the indexer instead of `Add`. A malformed or hand-edited payload then yields a result instead of an exception. The dictionary uses `StringComparer.Ordinal`, since parameter names are identifiers and should not depend on culture. A `value` element without a `name` attribute maps to the empty-string key, because `GetAttribute` returns an empty string for a missing attribute.

A null value in the input dictionary is written as empty text, so on the way back it comes out as an empty string. I accept that loss rather than inventing a marker attribute, which would turn into a format the portal would have to learn. Keys are written as given. The format is additive: a payload produced by `Encrypt` decrypted with `DecryptValues` simply yields an empty dictionary. A payload produced by `EncryptValues` decrypted with the old `Decrypt` yields the concatenated inner text. In the example above that is "ab", which matches what `InnerText` gives today for any element with children.

The only other change is a `System.Collections.Generic` import for `IDictionary` and `Dictionary`. Nothing else in the file is affected. The key name, the password derivation and the certificate handling stay as they are, now inside `DecryptDocument`.

A test should round-trip a dictionary whose values contain characters that would break naive packing, such as ";", "<" and "&". Because `Decrypt` expects base64 and `Encrypt` returns raw XML, the test must base64-encode the encrypted XML before decrypting. It should also check that `DecryptValues` throws `SecurityException` for a null site and for an invalid entry, mirroring the existing cases for `Decrypt`. Finally it should confirm that a single-string payload still decrypts through `Decrypt` to the same text as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -36,11 +37,56 @@
         }
 
         /// <summary>
+        /// Encrypts a "data" element holding one "value" element per entry, named by its "name"
+        /// attribute, to the site's certificate and returns the EncryptedData XML.
+        /// </summary>
+        public static string EncryptValues(IDictionary<string, string> values, SiteEntry site)
+        {
+            var doc = new XmlDocument();
+            var element = doc.CreateElement("data");
+            foreach (var pair in values)
+            {
+                var valueElement = doc.CreateElement("value");
+                valueElement.SetAttribute("name", pair.Key);
+                valueElement.InnerText = pair.Value ?? string.Empty;
+                element.AppendChild(valueElement);
+            }
+            doc.AppendChild(element);
+
+            return new EncryptedXml(doc).Encrypt(element, site.CertificateObj).GetXml().OuterXml;
+        }
+
+        /// <summary>
         /// Decrypts base64 EncryptedData XML with the client certificate and returns the text of its
         /// "data" element.
         /// </summary>
         /// <exception cref="SecurityException">The site is unknown or its entry is not valid now.</exception>
         public static string Decrypt(string encryptedData, SiteEntry site)
+        {
+            return DecryptDocument(encryptedData, site).DocumentElement.InnerText;
+        }
+
+        /// <summary>
+        /// Decrypts base64 EncryptedData XML with the client certificate and returns the "value"
+        /// elements of its "data" element by their "name" attribute.
+        /// </summary>
+        /// <exception cref="SecurityException">The site is unknown or its entry is not valid now.</exception>
+        public static IDictionary<string, string> DecryptValues(string encryptedData, SiteEntry site)
+        {
+            var values = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (XmlNode node in DecryptDocument(encryptedData, site).DocumentElement.ChildNodes)
+            {
+                var valueElement = node as XmlElement;
+                if (valueElement != null && valueElement.Name == "value")
+                {
+                    values[valueElement.GetAttribute("name")] = valueElement.InnerText;
+                }
+            }
+
+            return values;
+        }
+
+        private static XmlDocument DecryptDocument(string encryptedData, SiteEntry site)
         {
             if (site == null)
             {
@@ -64,7 +110,7 @@
             encryptedXml.AddKeyNameMapping(ClientKeyName, cert.PrivateKey);
             encryptedXml.DecryptDocument();
 
-            return doc.DocumentElement.InnerText;
+            return doc;
         }
     }
 }
